Completed and Modified are reported together as one combined indicator, but their numbers overlap those of ordinary changes. Combined, they equal UpdateThreshold, so a listener cannot tell a finished, modified test from a threshold update.

Make the two work as real states. Their combination must match no other indicator and must have a readable name of its own. Listeners need a simple way to ask whether an indicator is a state and which states it carries. Completed and Modified may get new numbers; every other indicator keeps its present number, and existing names keep compiling.

The enum is a plain list in which almost every member takes its number from its position. That works as long as each notification carries exactly one member. Completed and Modified break that assumption, because MeasurementHandler passes `DataModificationIndicator.Modified | DataModificationIndicator.Completed` as a single value. An OR only makes sense when the operands own separate bits, and here they do not.

The numbers show how bad the overlap is. Completed sits at 15 and Modified at 16, directly before `ColumnBasicTestPressureInRelatedTableTempEvalCurveTest` at 17. 15 is binary 01111 and 16 is 10000, so the OR gives 31. Delete is 29, Update is 30 and UpdateThreshold is 31. The combined value is therefore not merely unnamed, it is exactly UpdateThreshold: a switch with a case for that member takes it, and `ToString` prints that name.

Bit tests go wrong in the other direction too. Take a plain UpdateThreshold, 31, and ask whether it includes Modified: 31 & 16 is 16, so the answer is yes, although nobody set that state. The same happens for 17, 29 and 30, which all contain the 16 bit. A listener that tries to handle the combination properly with a mask gets false hits from ordinary changes, so the problem cannot be cured on the receiving side.

I want to give the two states bits that no ordinary change uses. The largest explicit numbers are DataReplaced at 36864 and Imported at 36865, both below 0x10000. Completed becomes 0x10000 and Modified 0x20000, and their OR becomes 0x30000, or 196608, which matches nothing else. Asking 31 for Modified now means 31 & 0x20000, which is 0, so UpdateThreshold no longer looks like a state.

One alternative is to move only UpdateThreshold out of the way. That frees 31, but 17, 29 and 30 still contain the Modified bit, so the mask test stays unreliable. Another is to turn the whole enum into flags with one bit per member. That renumbers everything, and there are more members than an int has bits. Moving the two members that are actually combined is the smallest change that settles the matter.

Moving them has a side effect I have to stop: the members after Modified have no numbers of their own and would continue from 0x20001. So I pin `ColumnBasicTestPressureInRelatedTableTempEvalCurveTest` to 17, and its followers count on from there as they do today. I also pin Delete to 29, the start of the next group, so that an insertion in the group before it cannot silently shift it. Delete, Update and UpdateThreshold remain 29, 30 and 31. The explicit numbers of DataReplaced and Imported stay, with a comment that new ones must remain below 0x10000.

The combination also deserves a name. `CompletedAndModified` is defined as the OR of the two, so the existing expression in MeasurementHandler produces it without being touched. A switch can then name the case, and `ToString` yields that name instead of UpdateThreshold. Code that enumerates the members will see one more entry, which I accept. I do not add the Flags attribute, because the ordinary changes are still mutually exclusive and the attribute would suggest that they may be combined as well.

For listeners I add two extension methods next to the enum. `IsState` answers true only if at least one state bit is set and nothing outside the state bits is. `HasState` checks whether an indicator carries a given state, and returns false when the second argument is not a state at all. That last part matters because MeasurementAdded is 0: a bare `(indicator & state) == state` is true for every indicator when the state is 0. The same zero is why I document that a state must not be combined with a change. MeasurementAdded plus Completed would be indistinguishable from Completed alone. I write its 0 out explicitly so the remark has something to stand on.

There are consequences to check outside this enum. A listener that handles UpdateThreshold receives the combined notification today and will stop receiving it there; that reaction is probably accidental, but any listener relying on it needs a case for the combination. Enum constants are compiled into the assemblies that use them, so the projects that use Completed or Modified have to be rebuilt together with this one. The indicator describes an event, so its number is probably not stored anywhere, yet a quick search for casts to int is worthwhile before release.

Tests should pin the numbers as well as the behaviour. `Modified | Completed` must equal `CompletedAndModified`, differ from UpdateThreshold and print its own name. ColumnBasicTestPressureInRelatedTableTempEvalCurveTest, Delete, UpdateThreshold and Imported must remain 17, 29, 31 and 36865. `HasState` should be true for the combination with either state, false for Completed asked about Modified, and false for UpdateThreshold asked about Modified. `IsState` should be false for MeasurementAdded, and `HasState` with MeasurementAdded as the state should be false for any indicator.

@@ -3,12 +3,20 @@
   /// <summary>
   /// Indicates what happened with the immittance dataset.
   /// </summary>
+  /// <remarks>
+  /// An indicator is either one change or a set of states. Changes use the values below 0x10000
+  /// and exclude each other. States (<see cref="Completed"/>, <see cref="Modified"/>) own one bit
+  /// each from 0x10000 upwards and can be combined with each other, but not with a change.
+  /// </remarks>
   public enum DataModificationIndicator
   {
     /// <summary>
     /// Measurement added
     /// </summary>
-    MeasurementAdded,
+    /// <remarks>
+    /// The value is zero, so compare for equality; a bit test would match every indicator.
+    /// </remarks>
+    MeasurementAdded = 0,
     /// <summary>
     /// Measurement deleted
     /// </summary>
@@ -66,10 +74,21 @@
     /// </summary>
     TppManuallySet,
     // Members of the version the callers use.
-    Completed,
-    Modified,
+    /// <summary>
+    /// State: completed. Can be combined with <see cref="Modified"/>
+    /// </summary>
+    Completed = 0x10000,
+    /// <summary>
+    /// State: modified. Can be combined with <see cref="Completed"/>
+    /// </summary>
+    Modified = 0x20000,
+    /// <summary>
+    /// Both states at once
+    /// </summary>
+    CompletedAndModified = Completed | Modified,
     // Members of the version the callers use.
-    ColumnBasicTestPressureInRelatedTableTempEvalCurveTest,
+    // The first value is fixed, the numbering must not continue from the states.
+    ColumnBasicTestPressureInRelatedTableTempEvalCurveTest = 17,
     ColumnEarLeftInParentTableTympTest,
     ColumnEarRigthInParentTableTympTest,
     ColumnIncludedInParentTableTympTest,
@@ -82,7 +101,7 @@
     TympNewTest,
     UpdateRowsInParentTableTympTest,
     // Members of the version the callers use.
-    Delete,
+    Delete = 29,
     Update,
     UpdateThreshold,
     UpdateNonThreshold,
@@ -91,7 +110,33 @@
     AllCurveDescarded = AllMeasurementsDeleted,
     OneCurveDescarded = MeasurementDeleted,
     DataAdded = MeasurementAdded,
+    // Keep explicit values below 0x10000, the bits above belong to the states.
     DataReplaced = 36864,
     Imported = 36865
   }
+
+  /// <summary>
+  /// Reads the states carried by a <see cref="DataModificationIndicator"/>.
+  /// </summary>
+  public static class DataModificationIndicatorStates
+  {
+    private const DataModificationIndicator AllStates = DataModificationIndicator.CompletedAndModified;
+
+    /// <summary>
+    /// Tells whether the indicator consists of states only and is not a change.
+    /// </summary>
+    public static bool IsState(this DataModificationIndicator indicator)
+    {
+      return (indicator & AllStates) != 0 && (indicator & ~AllStates) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the indicator carries the given state, or all of the given states.
+    /// Returns false if <paramref name="state"/> is a change.
+    /// </summary>
+    public static bool HasState(this DataModificationIndicator indicator, DataModificationIndicator state)
+    {
+      return state.IsState() && (indicator & state) == state;
+    }
+  }
 }
